Bubbles are meant to be anchored on their centre, which is what the class comment promises and what the drifting motion assumes. The ellipse is only offset by half its starting size, though. As a bubble grows on each animation step, that offset is never updated, so the circle visibly creeps right and down away from its path while it swells. A bubble that grows from 10 to 40 ends up visibly off its track. Bubbles should grow evenly around their centre for their whole life, including after being restyled and reused.

Each bubble is a Canvas whose own Left and Top are meant to be the centre of the circle. The constructor and Restyle both set the ellipse's Width and Height to the requested size. They then pin the ellipse's Canvas.Left and Canvas.Top to minus half of that size, so the circle straddles the particle's origin. Advance moves Left and Top. It also makes the bubble swell by adding 0.05 to the ellipse's Width and to its Height on every call. It never touches the ellipse's Canvas.Left or Canvas.Top again.

That is the cause of the drift. The offset is fixed at the size the bubble had when it was created or restyled, while the drawn size keeps growing. Every extra unit of width appears entirely on the right and bottom edges, so the visual centre moves by half of the growth. Take a bubble built with size 10. The ellipse sits at -5, -5. After 100 calls to Advance its width is 15, so it spans -5 to 10 on each axis and its centre is at 2.5, 2.5 relative to Left and Top. After 600 calls it reaches 40, the point where the field recycles it because CurrentWidth exceeds 40. By then it spans -5 to 35 and its centre sits 15 units right and 15 units down from where the sine sway is steering it. The horizontal sway around BaseX is still right, only shifted. The rise looks slower than it is, because the drawn circle keeps sagging downward as it swells.

The fix is to keep one rule in a single place: whenever the diameter changes, the half-size offset is recomputed from the new diameter. I want a small private method that takes the diameter and sets Width, Height, Canvas.Left and Canvas.Top together. The constructor, Restyle and the growth step in Advance all go through it. Then no path can change the size and forget the offset. After the change, the size-10 bubble at width 15 sits at -7.5, -7.5 and spans -7.5 to 7.5, centred on the origin. At width 40 it sits at -20, -20. The centre stays on Left and Top throughout.

One alternative is to add a matching -0.025 to the ellipse's Canvas.Left and Canvas.Top right next to the two growth lines in Advance. That would work, but it leaves the offset being tracked incrementally by hand in one place and computed from scratch in two others. Those copies would drift apart the moment someone changes the growth rate. Applying a ScaleTransform centred on the ellipse is another option. It would also scale the stroke thickness and change what CurrentWidth means. The recycling check depends on the real Width, so that is a worse trade. Recomputing from the current width is exact and costs nothing.

The helper takes a single size and sets Width and Height to the same value. Every caller already treats the bubble as a circle, and Advance grows both by the same amount. Growth now reads the current Width, adds 0.05 and passes the result on. The sizes Advance produces are therefore the same as before, down to the floating-point additions. CurrentWidth still returns the ellipse's Width, so the field's recycling test, Top plus CurrentWidth below zero or CurrentWidth above 40, sees exactly the values it sees today. Only where the circle is drawn changes.

Restyle keeps its contract. It still reuses the SolidColorBrush instances made in the constructor, and its doc comment about that stays true. The brushes and opacity are assigned exactly as now. Only the sizing and offset lines collapse into the helper call. A reused bubble starts centred at its new size, which it already did. The difference is that it now also stays centred while it grows again. In the constructor the order of sizing and brush assignment does not matter, since none of those properties depend on each other before the ellipse is added to Children.

The comment in Advance describes Left, Top and Angle, and the class comment describes centring. Neither becomes false. I add a short note at the growth step saying the centre is kept on Left and Top, because the reason for going through the helper there is otherwise easy to miss.

A test can construct a particle with size 10, call Advance a known number of times, and check the ellipse. Canvas.Left and Canvas.Top of the ellipse should always equal minus half its Width, within a small tolerance. The same check should hold right after Restyle with a different size, followed by further Advance calls. A second check should pin down that CurrentWidth still rises by 0.05 per call, so recycling timing is unchanged.

@@ -21,13 +21,10 @@
         public double Scale = 1.0;
         public Particle(Byte red, Byte green, Byte blue, double size, double opacity)
         {
-            this.ellipse.Width = size;
-            this.ellipse.Height = size;
+            this.SetDiameter(size);
             this.ellipse.Stroke = new SolidColorBrush(Color.FromArgb(255, red, green, blue));
             this.ellipse.Fill = new SolidColorBrush(Color.FromArgb(128, red, green, blue));
             this.ellipse.Opacity = opacity;
-            this.ellipse.SetValue(Canvas.LeftProperty, -this.ellipse.Width / 2);
-            this.ellipse.SetValue(Canvas.TopProperty, -this.ellipse.Height / 2);
             this.Children.Add(this.ellipse);
         }
 		/// <summary>
@@ -35,13 +32,10 @@
 		/// </summary>
 		public void Restyle(Byte red, Byte green, Byte blue, double size, double opacity)
         {
-            this.ellipse.Width = size;
-            this.ellipse.Height = size;
+            this.SetDiameter(size);
             (this.ellipse.Stroke as SolidColorBrush).Color = Color.FromArgb(255, red, green, blue);
             (this.ellipse.Fill as SolidColorBrush).Color = Color.FromArgb(128, red, green, blue);
             this.ellipse.Opacity = opacity;
-            this.ellipse.SetValue(Canvas.LeftProperty, -this.ellipse.Width / 2);
-            this.ellipse.SetValue(Canvas.TopProperty, -this.ellipse.Height / 2);
 		}
         public void Advance()
         {
@@ -52,8 +46,9 @@
             this.Left = this.BaseX + Math.Sin(radians) * this.Amplitude;
             this.Angle += this.Spin;
 
-            this.ellipse.Width = this.ellipse.Width + 0.05;
-            this.ellipse.Height = this.ellipse.Height + 0.05;
+            // Swell a little on each call. The offset is recomputed with the size, so the circle
+            // grows evenly around Left and Top instead of creeping right and down.
+            this.SetDiameter(this.ellipse.Width + 0.05);
 
             // Rise, spin and fade slow on every call but stop near 0.05, 0.01 and 0.1, so they
             // never reach zero.
@@ -63,6 +58,18 @@
                 this.Spin -= 0.0004;
             if (this.ellipse.Opacity > 0.100)
                 this.ellipse.Opacity = this.ellipse.Opacity - 0.001;
+        }
+
+        /// <summary>
+        /// Sets the circle's diameter and offsets the ellipse by half of it, so the centre stays
+        /// on Left and Top whatever the size.
+        /// </summary>
+        void SetDiameter(double size)
+        {
+            this.ellipse.Width = size;
+            this.ellipse.Height = size;
+            this.ellipse.SetValue(Canvas.LeftProperty, -size / 2);
+            this.ellipse.SetValue(Canvas.TopProperty, -size / 2);
         }
 
         public double Left
